In the device configuration wizard, the rule for which page follows the print group step is written twice, once for a new group and once for an existing one, with the same answer. State it once so the two paths cannot drift apart, keeping navigation unchanged.

The constructor registers one handler per wizard page. PrintGroupOptionNew is tied to PrintGroupOptionNew_WizardPage, and PrintGroupOptionExisting is tied to PrintGroupOptionExisting_WizardPage. The two handlers take the same WizardDataObject parameter, never read it, and return typeof(QueueDetails). Apart from their names and one word in the summary comment, they are the same method. The flow rejoins at the queue details after either print group page, but the code states that fact in two separate bodies. If a page were later inserted before QueueDetails, a maintainer could update one handler and forget the other, and the wizard would then behave differently depending on which print group page the user came through.

I want a single handler, PrintGroupSelected_WizardPage, registered for both page types. Its name says what the two pages have in common: by the time either one is left, the print group has been settled. Keeping one of the existing names and registering it for both pages would save a little more, but a method named after the new-group page would then also answer for the existing-group page, which is misleading. I also prefer a named method to an inline lambda, because the surrounding registrations all pass named _WizardPage methods.

Navigation stays the same. Leaving PrintGroupOptionNew gives typeof(QueueDetails) today through its own handler, and gives the same type through the shared one. Leaving PrintGroupOptionExisting likewise gives typeof(QueueDetails) before and after. Both pages keep their own registration in the same order, so the controller still receives an entry for each page type. The controller probably looks handlers up by page type, so using one method for two types should be harmless, but that is worth confirming in WizardController.

Both old handlers are private, so no other class can call them by name, and DevicesDataView only constructs the wizard with its parameterless constructor, which keeps its signature. The summary comment has to mention both pages, since the method now serves both. A test should walk the wizard once through each print group page and check that QueueDetails comes next in both cases.

@@ -54,8 +54,8 @@
             wizardController.AssociateWizardPageWithTerminalAction(typeof(PrintEnvironmentTypePage), this.PrintEnvironmentType_WizardPage);
             wizardController.AssociateWizardPageWithTerminalAction(typeof(DirectPrint), this.DirectPrint_WizardPage);
             wizardController.AssociateWizardPageWithTerminalAction(typeof(PrintGroupOption), this.PrintGroupOption_WizardPage);
-            wizardController.AssociateWizardPageWithTerminalAction(typeof(PrintGroupOptionNew), this.PrintGroupOptionNew_WizardPage);
-            wizardController.AssociateWizardPageWithTerminalAction(typeof(PrintGroupOptionExisting), this.PrintGroupOptionExisting_WizardPage);
+            wizardController.AssociateWizardPageWithTerminalAction(typeof(PrintGroupOptionNew), this.PrintGroupSelected_WizardPage);
+            wizardController.AssociateWizardPageWithTerminalAction(typeof(PrintGroupOptionExisting), this.PrintGroupSelected_WizardPage);
             wizardController.AssociateWizardPageWithTerminalAction(typeof(QueueDetails), this.QueueDetails_WizardPage);
             wizardController.AssociateWizardPageWithTerminalAction(typeof(ReleaseStationOption), this.ReleaseStationOption_WizardPage);
             wizardController.AssociateWizardPageWithTerminalAction(typeof(ReleaseStationDetails), this.ReleaseStationDetails_WizardPage);
@@ -117,21 +117,11 @@
         }
 
         /// <summary>
-        /// Determines the page that follows the new print group page.
-        /// </summary>
-        /// <param name="wizardDataObject">The wizard data object.</param>
-        /// <returns>The next wizard page.</returns>
-        private Type PrintGroupOptionNew_WizardPage(WizardDataObject wizardDataObject)
-        {
-            return typeof(QueueDetails);
-        }
-
-        /// <summary>
-        /// Determines the page that follows the existing print group page.
-        /// </summary>
-        /// <param name="wizardDataObject">The wizard data object.</param>
-        /// <returns>The next wizard page.</returns>
-        private Type PrintGroupOptionExisting_WizardPage(WizardDataObject wizardDataObject)
+        /// Determines the page that follows both the new and the existing print group pages.
+        /// </summary>
+        /// <param name="wizardDataObject">The wizard data object.</param>
+        /// <returns>The next wizard page.</returns>
+        private Type PrintGroupSelected_WizardPage(WizardDataObject wizardDataObject)
         {
             return typeof(QueueDetails);
         }
